Once stage 301010090 is cleared, the world map highlights only the button of the last played story stage. If that stage was a minigame, or belongs to a different map, every story button settles on its plain look and nothing shows the player where to carry on. Returning from a minigame or entering a new map should still leave a marker: the furthest open story button on the map being shown. A last played story stage that has its own button there keeps the highlight, and the choice before 301010090 is cleared stays as it is.

The choice between the highlighted and the plain look is made in PlayEndDelegate_Float, when a button's intro clip 1 ends. The handler scans dicStageFloat to find which stage the button belongs to, then takes one of two routes depending on whether 301010090 has a clearCount above zero. The outcome is always SetAnimation(3) for the highlight or SetAnimation(0) for the plain look.

The gap is in the cleared route. A button gets clip 3 only if its UIID equals UserProfileInfo.shared.lastPlayedStageID and its stage is not a minigame map. Each button answers that question for itself alone. When every button answers no, nobody notices, because no code in the handler looks at the map as a whole. The uncleared route does better: it works out one stage first and then compares the button with it.

Two ordinary situations lead to an empty answer. If the last played stage is a minigame, the isMinigameMap test rejects its own button and the id matches no other. If the last played stage lives on another map, no button here carries that id at all. The second case is the more awkward one, since a player who has just arrived on a new map is the one who most needs a pointer.

Take a map with open story buttons 302010010, 302010020 and 302010030, with 301010090 cleared once and lastPlayedStageID at 301010070. Under the present lines the three comparisons all fail, so all three buttons run SetAnimation(0). Under the new lines no registered story stage matches 301010070, the fallback is 302010030, and that button runs SetAnimation(3) while the other two still get clip 0.

With the same buttons and lastPlayedStageID at 302010020, nothing changes. Today 302010020 matches its own id, is not a minigame and takes clip 3. Afterwards the search over the registered stages returns that same stage before the fallback is considered, so the same button is highlighted and the others stay plain.

A fallback can't be bolted onto the per-button comparison, because one button can't tell whether some other button will match. So I turn the question round: FindHighlightStage picks a single stage for the map, and the handler only checks whether the button that just finished is that stage's button. This also removes the need to scan the dictionary backwards from animation to stage, since looking up the chosen stage's animation is enough.

For the fallback I considered reusing the folder walk from the uncleared route, but it is tied to folder 30101 and would name a stage from the wrong map. Walking the current theme's folder has a subtler flaw: its furthest stage may be one that never goes through this handler, such as the markers for 302010050 and 302010060 that Awake creates with separate cave animations. The highlight would then be given to something that can't show it, and the map would look as bare as today.

Instead I note the stage at the point in Awake where a playable story button is created with clip 1 and handed to PlayEndDelegate_Float. The loop runs in folder order, so the last one noted is the furthest open button that can actually settle on clip 3. Minigame maps are left out there, which keeps the existing rule that they are never highlighted. Locked buttons take the other branch and are never noted.

The uncleared route keeps its rule exactly: the last stage in folder 30101 that is not a minigame map and passes IsCanPlay_PrevStageCheck. I fold the two nested conditions into one, with the minigame test still first. If nothing passes, the result is null and every button that ends its intro in this handler goes to clip 0, as happens now. I don't extend the fallback to this route, because there the choice may deliberately rest on a stage with its own presentation.

Something similar holds after clearing. If the last played story stage is registered on this map but its animation does not use this handler, as with the cave markers, the search still returns it and the ordinary buttons all stay plain, which matches today. Only a last played stage that is a minigame, or that has no entry in dicStageFloat, leads to the fallback. If no open story button exists either, the answer is null and nothing is highlighted.

The moment of the decision moves. Today it is taken as each intro ends; now it is taken once in Awake, after the cave markers are added, when dicStageFloat is complete. The playable story buttons are still inactive then, so none of them can ask too early. Progress data probably doesn't change during that short start delay, and Awake already relies on UserStageInfo for the cave rules, so I accept this. It also guarantees that all buttons are judged by the same answer.

The handler's remaining duties stay put. After the clip is chosen it still clears the ended state and resets the one-loop limit, as the comment there says. That matters beyond this class, because WorldMapTopRankerPicture reads GetMaxLoopCnt on entries of dicStageFloat and compares it with zero. I leave the dictionary's type and contents alone for the same reason, and the handler keeps its public signature.

Two comments would become untrue and have to follow. The note beside the folder id says that PlayEndDelegate_Float searches folder 30101, which is now the job of FindHighlightStage, and only until 301010090 is cleared. The handler's summary describes the backward scan of dicStageFloat, which goes away. The two new fields get summaries of their own, since one is a candidate and the other the final choice, and they are easy to confuse.

A test should pin down the cleared state with three kinds of last played id: a story stage on the map, a minigame, and a stage from another map. The first must highlight that stage, the other two the furthest open story button, and in each case exactly one ordinary button should reach clip 3. A fourth case with 301010090 uncleared should confirm the old choice from folder 30101. It is also worth checking on each map that the fallback button's art really has a clip 3, which it probably does, because the present code already asks for it when that stage was played last.

@@ -56,6 +56,17 @@
     protected internal Dictionary<BF2TableElementStage, AnimationPlay> dicStageFloat = new Dictionary<BF2TableElementStage, AnimationPlay>();
 
     /// <summary>
+    /// Last story stage, in folder order, whose playable button ends its intro in
+    /// PlayEndDelegate_Float. It is only the fallback candidate for tableHighlightStage.
+    /// </summary>
+    BF2TableElementStage tableLastOpenStage = null;
+    /// <summary>
+    /// Stage whose button settles on highlight clip 3. Awake decides it once, after every button
+    /// is registered; it is null when no stage qualifies.
+    /// </summary>
+    BF2TableElementStage tableHighlightStage = null;
+
+    /// <summary>
     /// Makes the start-up work in FixedUpdate run once.
     /// </summary>
     bool bFirstUpdate = true;
@@ -165,7 +176,7 @@
         PlayObjectBase po = aniWorldMapBasic.GetPlayObjectBaseBackTrackForName("MapSelectLayer");
 
         // Folder id is theme*100+1. For theme 301 that is folder 30101, the folder
-        // PlayEndDelegate_Float searches.
+        // FindHighlightStage searches until 301010090 is cleared.
         BF2TableFolder folder = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, WorldMapManager.shared.theme * 100 + 1);
         foreach (BF2TableElementStage stage in folder.GetElements())
         {
@@ -219,6 +230,11 @@
                 if (stage.IsCanPlay_PrevStageCheck())
                 {
                     ap = AnimationPlay.CreateAnimationPlay(BF2FilePath.WORLDMAP_BUTTONS + string.Empty + stage.GetResName(), 1);
+                    // The loop runs in folder order, so the furthest open story stage is the one
+                    // that remains. Minigames never take the highlight.
+                    if (stage.isMinigameMap() == false)
+                        tableLastOpenStage = stage;
+
                     // Playable buttons start hidden on clip 1 for one loop. FixedUpdate shows them
                     // after a random delay, and PlayEndDelegate_Float then switches them to clip 3
                     // or clip 0.
@@ -321,6 +337,10 @@
                 shared.dicStageFloat.Add(BF2Table.shared.GetElement_STAGE(302010060), AnimationPlay.CreateAnimationPlay(BF2Stage.shared.GetCurrentMap().stageTransform, BF2FilePath.WORLDMAP + "PREHISTORIC/PRE_WORLDMAP_CAVE.ANI", 3));
         }
 
+        // Every button is registered by now, and the playable story buttons are still hidden, so
+        // the choice is ready before any of their intros can end.
+        tableHighlightStage = FindHighlightStage();
+
         if (MultiplayData.shared.MultiplayActive == false)
         {
             // Registered under id 301, the id OnDestroy removes. In multiplayer no touch handler
@@ -348,8 +368,42 @@
     }
 
     /// <summary>
-    /// Handles only the end of intro clip 1. It finds the stage by scanning dicStageFloat for this
-    /// play object, then settles the button on highlight clip 3 or plain clip 0.
+    /// Picks the one story stage the map marks as the place to continue, or null when none
+    /// qualifies.
+    /// </summary>
+    BF2TableElementStage FindHighlightStage()
+    {
+        // 어드밴쳐 마을 Clear 했다면...
+        if (UserStageInfo.shared.GetStageInfo(301010090).clearCount > 0)
+        {
+            // The last played stage is kept if it is a story stage registered on this map.
+            foreach (BF2TableElementStage stage in dicStageFloat.Keys)
+            {
+                if (stage.UIID == UserProfileInfo.shared.lastPlayedStageID && stage.isMinigameMap() == false)
+                    return stage;
+            }
+
+            // It was a minigame or has no button here, so the furthest open story button is used.
+            return tableLastOpenStage;
+        }
+
+        // 아직 어드밴쳐 마을 Clear 하지 않았다면...
+        // 할수 있는 레벨의 스토리 플레이 중 최고 레벨을 찾는다.
+        BF2TableElementStage stageCanPlay = null;
+        BF2TableFolder stagePlayFolder = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30101);
+        foreach (BF2TableElementStage stage in stagePlayFolder.GetElements())
+        {
+            // 등급 보너스 스테이지 빼고 최고 레벨 스테이지 찾기
+            if (stage.isMinigameMap() == false && stage.IsCanPlay_PrevStageCheck())
+                stageCanPlay = stage;
+        }
+
+        return stageCanPlay;
+    }
+
+    /// <summary>
+    /// Handles only the end of intro clip 1. It settles the button of tableHighlightStage on
+    /// highlight clip 3 and every other button on plain clip 0.
     /// </summary>
     public void PlayEndDelegate_Float(PlayObjectBase obj)
     {
@@ -357,59 +411,14 @@
 
         if (playForFloat.CurrAniIdx == 1) 
         {
-            BF2TableElementStage stageFloat = null;
-            foreach (KeyValuePair<BF2TableElementStage, AnimationPlay> sf in dicStageFloat)
-            {
-                if (sf.Value == playForFloat)
-                {
-                    stageFloat = sf.Key;
-                }
-            }
-
-            // 어드밴쳐 마을 Clear 했다면...
-            if (UserStageInfo.shared.GetStageInfo(301010090).clearCount > 0)
-            {
-                // After 301010090 is cleared, the highlighted button is the last played stage,
-                // unless that stage is a minigame map.
-                if (stageFloat != null && stageFloat.UIID == UserProfileInfo.shared.lastPlayedStageID && stageFloat.isMinigameMap() == false)
-                {
-                    playForFloat.SetAnimation(3);
-                }
-                else
-                {
-                    playForFloat.SetAnimation(0);
-                }
-            }
+            AnimationPlay playHighlight = null;
+            if (tableHighlightStage != null)
+                dicStageFloat.TryGetValue(tableHighlightStage, out playHighlight);
+
+            if (playForFloat == playHighlight)
+                playForFloat.SetAnimation(3);
             else
-            {
-                // 아직 어드밴쳐 마을 Clear 하지 않았다면...
-                // 할수 있는 레벨의 스토리 플레이 중 최고 레벨을 찾는다.
-                BF2TableElementStage stageCanPlay = null;
-                // Otherwise the highlight goes to the last stage, in folder order, that is not a
-                // minigame and passes the previous-stage check.
-                BF2TableFolder stagePlayFolder = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30101);
-                foreach (BF2TableElementStage stage in stagePlayFolder.GetElements())
-                {
-                    // 등급 보너스 스테이지 빼고 최고 레벨 스테이지 찾기
-                    if (stage.isMinigameMap() == false)
-                    {
-                        if (stage.IsCanPlay_PrevStageCheck())
-                        {
-                            stageCanPlay = stage;
-                        }
-                    }
-                }
-
-                // 최고 레벨의 마을이라면
-                if (stageCanPlay == stageFloat)
-                {
-                    playForFloat.SetAnimation(3);
-                }
-                else
-                {
-                    playForFloat.SetAnimation(0);
-                }
-            }
+                playForFloat.SetAnimation(0);
 
             // Clears the ended state and resets the one-loop limit set in Awake for the chosen
             // clip.
